The wait command only takes a fixed number of seconds, so a script has to guess how long an object takes to appear, and wastes time or acts too early. Let `wait 5 UI Root/Panel` end once that object is active, with the seconds as the limit, and say so when time runs out.

Today the wait case hands everything after the word to float.Parse and runs the engine for that long. `wait 0.5` works, but `wait 5 UI Root/Panel` throws a FormatException, because the whole of "5 UI Root/Panel" is parsed as a number. A script that needs an object which turns up after a scene load or an animation can therefore only pick a duration and hope it is long enough. Commands reach Execute one line at a time, both from the program's input and from the test session, so neither can react between two frames of a single wait.

I extend wait rather than invent a second command, since the two-part form fails now and no working script can depend on it. The seconds come first because paths may contain spaces: everything after the first space is the path. I look the object up with Lookup and not Find, which Tap uses, because an object that is still missing is the normal state during the wait and should probably not be reported at every check. Lookup should also bring the same path forms the other commands accept.

The engine runs in slices of 0.125 seconds, with a check before each one. That fraction is exact in a float, so the sum does not drift for ordinary limits, and the last slice is cut to what remains. With `wait 5 UI Root/Panel` and a panel that appears 1.3 seconds in, the wait ends at about 1.375 seconds. If it is already active, no time passes at all. If it never appears, the engine runs for 5 seconds and the console gets "no active object after 5 s: UI Root/Panel"; like an unknown command, this is printed and not thrown.

A bare `wait 0.5` still makes one run of 0.5 seconds, and an empty or malformed number still fails in float.Parse. Tests should pin the plain form, an object that is there at once, one that appears midway, a path with a space, and the message at the limit. Whether EngineLoop.Run rounds each slice up to a whole frame still has to be checked; if it does, a long wait may overrun its limit slightly.

@@ -50,7 +50,7 @@
 				if (rest.Trim().ToLower() == "escape") { Input.QueueKey(KeyCode.Escape); EngineLoop.Step(); }
 				else Console.WriteLine("unknown key: " + rest);
 				break;
-			case "wait": EngineLoop.Run(float.Parse(rest, CultureInfo.InvariantCulture)); break;
+			case "wait": Wait(rest.Trim()); break;
 			case "show": Console.Write(Show(rest.Trim())); break;
 			case "quit": Quit = true; break;
 			default: Console.WriteLine("unknown command: " + words[0]); break;
@@ -93,6 +93,26 @@
 			level = found.Cast<Transform>();
 		}
 		return found.gameObject;
+	}
+
+	// wait <seconds> [path]: with a path, the wait ends as soon as that object is active and the
+	// seconds are only the limit. The path may hold spaces, so the seconds come first.
+	void Wait(string rest)
+	{
+		int space = rest.IndexOf(' ');
+		float seconds = float.Parse(space < 0 ? rest : rest.Substring(0, space), CultureInfo.InvariantCulture);
+		if (space < 0) { EngineLoop.Run(seconds); return; }
+		string path = rest.Substring(space + 1).Trim();
+		const float slice = 0.125f; // exact in a float, so the slices add up without drift
+		for (float waited = 0f; Lookup(path) == null; waited += slice)
+		{
+			if (waited >= seconds)
+			{
+				Console.WriteLine("no active object after " + seconds + " s: " + path);
+				return;
+			}
+			EngineLoop.Run(Math.Min(slice, seconds - waited));
+		}
 	}
 
 	void Tap(string path)
